Scanning for nearby Wi-Fi networks can hang or come back empty for no good reason. If the system refuses to start a scan, which Android does when scans are throttled, the caller gets an empty list even though the system still holds results from its last scan. If a scan starts but the results broadcast never arrives, the call never returns and the receiver is never unregistered. An exception during the scan also leaves the receiver registered. The scan should always return within a bounded time and fall back to the results the system already has.

ScanAvailableSSID registers a MyWifiScanBroadcastReceiver for WifiManager.ScanResultsAvailableAction and calls wifiManager.StartScan(). When that returns true, it awaits tcs.Task. Only the receiver's lambda completes that task, so the method waits with no upper limit. When StartScan returns false, it skips the await and returns the empty list it started with. After either path it calls UnregisterReceiver. That call is a plain statement after the await, not in a finally block.

This causes three separate failures. First, on newer Android versions the system throttles foreground scans, and StartScan returns false. The method then reports "no networks", even though wifiManager.ScanResults still holds the results of the most recent scan, whether the system ran it or another app triggered it. The caller that fills the scan list in ScanWifiViewModel shows nothing in that case. A user who taps scan a few times in a row soon hits the throttle and sees an empty list.

Second, StartScan can return true while the broadcast never arrives, or arrives only much later. The await on tcs.Task then never completes. The caller's await in the view model never resumes, and the receiver stays registered on the application context for the life of the process.

Third, if StartScan or the await throws, control never reaches UnregisterReceiver, and the receiver leaks the same way. A related hazard sits in the lambda itself. If reading ScanResults or ConnectionInfo throws inside OnReceive, the exception escapes into the broadcast dispatch. The task is never completed, so the waiting method hangs as well.

The common fix is to make the results of "the last scan the system holds" reachable outside the receiver. Right now the code that turns ScanResults into WifiBox objects lives only inside the lambda. I am moving it into a private static helper, BuildWifiBoxList(WifiManager). The receiver and the two fallback paths then produce exactly the same list: the same quote stripping for the comparison, the unstripped SSID stored in the box, and IsConnected set only when both the stripped name and the BSSID match the connection. Copying the loop into each fallback would let the three versions drift apart, and the comparison rules are subtle enough that this matters.

For the wait, I use Task.WhenAny on tcs.Task and a Task.Delay of a fixed timeout. I keep the timeout in a private static readonly TimeSpan ScanResultsTimeout set to 15 seconds. A full scan usually reports within a few seconds, so 15 seconds leaves headroom on slow devices without leaving the UI waiting indefinitely. The value is my choice and is not dictated by anything in the code. If the broadcast wins, I await tcs.Task to take its result. If the delay wins, I build the list from the held results. I considered a CancellationTokenSource registered to cancel the TaskCompletionSource. WhenAny is simpler, though, and the file already works with plain tasks, so it is easier to follow here. A late broadcast after the timeout is harmless. TrySetResult just finds the task still pending and nobody reads it, and by then the receiver is usually unregistered anyway.

When StartScan returns false, the method now returns BuildWifiBoxList(wifiManager) immediately instead of the empty list. This change is visible to callers, and it is the one the task asks for. For example, with three networks from the previous scan and a throttled StartScan, the current lines return a list with zero entries. The new lines return three WifiBox entries, with IsConnected set on the one matching the current connection.

The whole span from StartScan to the end of the wait goes into a try with a finally that calls UnregisterReceiver. This guarantees unregistration whether the scan completes, times out, falls back or throws. Exceptions still propagate to the caller as before. I am not adding a catch around the method, because swallowing them would change what callers see in ways the task does not ask for.

Inside the receiver lambda, I wrap the helper call in a try. On an exception it logs through MyDebug.WriteLine, in the same "EX-code:{0}" style GetWifiSSIDConnected uses, and completes the task with an empty list. That keeps the exception out of OnReceive and lets the waiting method resume. The alternative was TrySetException, which would surface the exception from the await. That would make a transient failure inside a broadcast throw into the view model, which probably does not expect it. An empty result matches what the method already returns when permissions are refused.

The helper also checks ScanResults for null before looping. The fallback paths now read ScanResults in situations the old code never did, such as right after StartScan is refused because Wi-Fi is off. On some API levels the platform probably returns null there rather than an empty list. Without the check, the new fallback would throw a NullReferenceException in exactly the case it is meant to smooth over.

Some things stay as they are. The permission check on M and above still returns an empty list when permissions are refused. The location-settings prompt still opens without waiting. The receiver still ignores the ExtraResultsUpdated flag it passes on. The stored SSID is still the raw scan value. The return type and name are unchanged, so the view model's "List<WifiBox> vResults = await WifiUtils.ScanAvailableSSID();" still compiles. Callers of GetWifiSSIDConnected are untouched. The comment above the lambda and the comment above StartScan described the old waiting behaviour, so I am rewriting both. I am also updating the file header, which says the scan awaits the receiver and "then" unregisters it. It now says the wait is bounded, that unregistration always happens, and that held results are the fallback.

Now the case where StartScan returns true but no broadcast comes. Under the current lines, ScanAvailableSSID never returns and the receiver remains registered. Under the new lines, it returns after 15 seconds with whatever ScanResults holds, and the receiver is unregistered in the finally. In the normal case the broadcast arrives within the timeout, and the result is the same list the lambda built before.

A test should cover four paths. The first stubs StartScan to return false with a non-empty ScanResults and expects those entries, with IsConnected marked correctly. The second stubs StartScan to return true and never sends the broadcast, expecting the held results after the timeout. The third sends the broadcast and expects its list, not the fallback. The fourth makes StartScan throw and checks that UnregisterReceiver was still called. A check that a null ScanResults yields an empty list rather than an exception would cover the new guard.

@@ -2,8 +2,10 @@
  * Reads the current Wi-Fi connection and scans nearby networks through Android's WifiManager,
  * returning WifiBox objects. On newer API levels, both operations first ask for location and Wi-Fi
  * permissions and return an empty result when these are refused. A scan registers a broadcast
- * receiver, starts the scan, awaits a TaskCompletionSource that the receiver completes with the
- * results, and then unregisters the receiver.
+ * receiver, starts the scan, awaits for a bounded time a TaskCompletionSource that the receiver
+ * completes with the results, and always unregisters the receiver afterwards. When the scan cannot
+ * be started, or no results broadcast arrives in time, the results of the last scan the system
+ * already holds are returned instead.
  */
 using Android.OS;
 using Android.Content;
@@ -20,6 +22,10 @@
 {
     class WifiUtils
     {
+        // Longest time ScanAvailableSSID waits for the scan-results broadcast before falling back
+        // to the results the system already holds.
+        private static readonly TimeSpan ScanResultsTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Returns null when permissions are refused, when the supplicant state is not Completed,
         /// when the BSSID is blank, or after a logged exception. Surrounding quotes are removed
@@ -96,53 +102,96 @@
 
                 // Ignores the success flag and builds the list from WifiManager.ScanResults.
                 // TrySetResult means only the first broadcast completes the task; later ones are
-                // dropped.
+                // dropped. A failure while building the list completes the task with an empty
+                // list, so the waiting scan never hangs on it.
                 MyWifiScanBroadcastReceiver vMyWifiScanBroadcastReceiver = new MyWifiScanBroadcastReceiver((pIsSuccess) => 
                 {
-                    List<WifiBox> vLSSIDNetRet = new List<WifiBox>();
-                    var vScanResults = wifiManager.ScanResults;
-                    string vSSIDName = null;
-                    var vInfo = wifiManager.ConnectionInfo;
-                    if (vInfo != null)
-                    {
-                        vSSIDName = vInfo.SSID;
-                    }
-                    if (vSSIDName != null && vSSIDName.StartsWith("\"") && vSSIDName.EndsWith("\""))
-                    {
-                        vSSIDName = vSSIDName.Substring(1, vSSIDName.Length - 2);
-                    }
-                    foreach (var vScanResult in vScanResults)
-                    {
-                        var vSSIDTestName = vScanResult.Ssid;
-                        if (vSSIDTestName != null && vSSIDTestName.StartsWith("\"") && vSSIDTestName.EndsWith("\""))
+                    try
+                    {
+                        tcs.TrySetResult(BuildWifiBoxList(wifiManager));
+                    }
+                    catch (Exception ex)
+                    {
+                        MyDebug.WriteLine("EX-wfscn4r7:{0}", ex);
+                        tcs.TrySetResult(new List<WifiBox>());
+                    }
+                });
+
+                App.AndroidContext.RegisterReceiver(vMyWifiScanBroadcastReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
+                try
+                {
+                    // If StartScan returns false (for example when the system throttles scans),
+                    // the results of the last scan the system holds are returned without waiting.
+                    // Otherwise the method waits for the first scan-results broadcast, but no
+                    // longer than ScanResultsTimeout; if none arrives in time, the held results
+                    // are returned instead.
+                    bool success = wifiManager.StartScan();
+                    if (success)
+                    {
+                        var vFinished = await Task.WhenAny(tcs.Task, Task.Delay(ScanResultsTimeout));
+                        if (vFinished == tcs.Task)
                         {
-                            vSSIDTestName = vSSIDTestName.Substring(1, vSSIDTestName.Length - 2);
+                            vRet = await tcs.Task;
                         }
-
-                        // The stored SSID is the unstripped scan value; the stripped one is used
-                        // only for the comparison below, which needs both the name and the BSSID
-                        // to match the connection.
-                        var vWifiBox = new WifiBox(vScanResult.Ssid, vScanResult.Bssid, vScanResult.Level);
-                        if (vInfo != null && vSSIDName == vSSIDTestName && vInfo.BSSID == vScanResult.Bssid)
+                        else
                         {
-                            vWifiBox.IsConnected = true;
+                            vRet = BuildWifiBoxList(wifiManager);
                         }
-                        vLSSIDNetRet.Add(vWifiBox);
-                    }
-                    tcs.TrySetResult(vLSSIDNetRet);
-                });
-
-                App.AndroidContext.RegisterReceiver(vMyWifiScanBroadcastReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
-                // If StartScan returns false, the empty list is returned without waiting;
-                // otherwise the method waits until the first scan-results broadcast arrives.
-                bool success = wifiManager.StartScan();
-                if (success)
-                {
-                    vRet = await tcs.Task;
-                }
-                App.AndroidContext.UnregisterReceiver(vMyWifiScanBroadcastReceiver);
+                    }
+                    else
+                    {
+                        vRet = BuildWifiBoxList(wifiManager);
+                    }
+                }
+                finally
+                {
+                    App.AndroidContext.UnregisterReceiver(vMyWifiScanBroadcastReceiver);
+                }
             }
             return vRet;
+        }
+
+        /// <summary>
+        /// Builds the list from WifiManager.ScanResults, i.e. the results of the latest scan the
+        /// system holds; an empty list when there are none.
+        /// </summary>
+        private static List<WifiBox> BuildWifiBoxList(WifiManager pWifiManager)
+        {
+            List<WifiBox> vLSSIDNetRet = new List<WifiBox>();
+            var vScanResults = pWifiManager.ScanResults;
+            if (vScanResults == null)
+            {
+                return vLSSIDNetRet;
+            }
+            string vSSIDName = null;
+            var vInfo = pWifiManager.ConnectionInfo;
+            if (vInfo != null)
+            {
+                vSSIDName = vInfo.SSID;
+            }
+            if (vSSIDName != null && vSSIDName.StartsWith("\"") && vSSIDName.EndsWith("\""))
+            {
+                vSSIDName = vSSIDName.Substring(1, vSSIDName.Length - 2);
+            }
+            foreach (var vScanResult in vScanResults)
+            {
+                var vSSIDTestName = vScanResult.Ssid;
+                if (vSSIDTestName != null && vSSIDTestName.StartsWith("\"") && vSSIDTestName.EndsWith("\""))
+                {
+                    vSSIDTestName = vSSIDTestName.Substring(1, vSSIDTestName.Length - 2);
+                }
+
+                // The stored SSID is the unstripped scan value; the stripped one is used
+                // only for the comparison below, which needs both the name and the BSSID
+                // to match the connection.
+                var vWifiBox = new WifiBox(vScanResult.Ssid, vScanResult.Bssid, vScanResult.Level);
+                if (vInfo != null && vSSIDName == vSSIDTestName && vInfo.BSSID == vScanResult.Bssid)
+                {
+                    vWifiBox.IsConnected = true;
+                }
+                vLSSIDNetRet.Add(vWifiBox);
+            }
+            return vLSSIDNetRet;
         }
 
         private class MyWifiScanBroadcastReceiver : BroadcastReceiver
